The baseline protocol class is documented as something derived families adjust wherever they differ, yet a derived family can only change its reported family and its packet classification. Every command builder and both decoders are fixed. A timer family whose print command, configuration frames or result layout differs therefore has no clean way to supply its own version and still be used wherever the baseline is accepted.

Let a derived family replace any single command or decoder and inherit the rest. Existing callers and existing families must keep getting the same bytes and results, and the comments must match.

The class is a thin layer: each method hands its arguments to a static `ProtocolCommon` helper and returns what comes back. The class summary promises that derived protocol families override individual methods where they differ. The comment at the top says the opposite, that only `Family` and `ClassifyPacket` are virtual, and the comment on `DecodeResultPacket` states that it is not virtual. The code agrees with those two comments, so the summary describes an extension model that mostly does not exist.

The cause is simply the missing `virtual` on the builders and decoders. These methods satisfy `IProtocol`, but in C# implementing an interface method does not make it overridable. A subclass that writes `override` on `BuildPrintCommand` fails to compile. If it declares a method with the same signature instead, it only hides the inherited one, and the outcome then depends on how the object is referenced.

Take a subclass that does not list the interface again, declares its own `BuildPrintCommand`, and is held in an `IProtocol` variable. Today a call with `copies` equal to 2 still reaches the baseline body and returns `ProtocolCommon.BuildPrintCommand(2)`, so the subclass version is silently skipped. Once the method is virtual and the subclass overrides it, the same call with 2 runs the subclass version. This matters in practice, because the race control view model holds its protocol in an `IProtocol` field and the factory decides which class to create.

For the baseline itself nothing moves. `BuildTreeCommand(1, "10.00", "11.00")` today passes those three values on with `autoStart` false, `stg`, `go` and `timeout` all "00", and `scoreboardBlanking` false. With the new declarations it passes exactly the same eight arguments to the same helper, because only the modifier on the method changes and the body does not. The same holds for `BuildPrintCommand()`, which forwards 1 before and after.

I considered opening only a few members, say printing and configuration, but nothing in the class singles those out as the ones likely to vary, and any partial choice leaves the summary wrong for the others. Another route is a flag on each shared helper, the way `ClassifyPacketBase` takes its boolean. That suits one shared routine with a small variation, but it pushes knowledge of every family into the common helpers. A new family could also implement `IProtocol` from scratch, at the price of repeating every forwarding method it does not care about. Making all members virtual is the smallest step that delivers what the summary already says.

Opening everything carries a design cost, so I want the consequences written down. No member here calls another, which makes overriding predictable: replacing one builder cannot alter a different one by accident. The reverse also follows. `BuildTreeCommand` and `BuildSetDialInCommand` each pass the dial-in strings to their own helper, so a family that writes dial-ins differently will normally have to override both. That is easy to miss, so it belongs in the class remarks.

The optional parameters are the other trap. C# takes their values from the static type of the reference at the call, not from the method that finally runs. If an override of `BuildPrintCommand` declared a default of 2, a call without arguments through the subclass would send 2, while the same call through the base type would send 1 into the very same override. The language does not forbid this, so the remarks ask overrides to repeat the defaults. I leave every default as it stands.

`Protocol2750` is the existing subclass and already overrides `ClassifyPacket`, which stays as it is. Any member it merely inherits keeps running the baseline body. If it happens to hide one of the builders without the `new` keyword, it still compiles, although the compiler's warning would change to the one about a hidden virtual member. That still has to be checked, along with whether the build treats warnings as errors.

The comments need the same care as the modifiers. The top comment has to stop limiting virtual members to two, and the one on `DecodeResultPacket` has to stop promising that every subclass decodes identically; what remains true is that a subclass without an override does. I also want a short comment on `DecodeHalfTrackPacket` saying that it and result decoding are replaced independently, since someone changing one could assume the other follows. For `BuildConfigCommands` it is worth saying that an override can start from the base frames, as the method returns an array of them.

A test should define a small subclass that overrides one builder and one decoder, hold it as `IProtocol`, and check that both overrides run. It should also check that a builder the subclass leaves alone returns the same bytes as a plain `Protocol2700XLW`. A second test can pin the baseline by comparing each builder's output with the matching `ProtocolCommon` call, including calls that omit the optional arguments. Together they cover both halves of the request: replacement works, and nobody who does not use it notices anything.

@@ -1,10 +1,10 @@
 /*
  * Every member of this class forwards its arguments unchanged to the static ProtocolCommon helper
  * of the same name, so the bytes built and the packets decoded come entirely from those helpers.
- * The class has no fields or state, so callers can use any builder at any time without setup. Only
- * Family and ClassifyPacket are virtual, which lets a subclass report its own family and change
- * how incoming data is classified while inheriting all command building and result decoding
- * unchanged.
+ * The class has no fields or state, so callers can use any builder at any time without setup.
+ * Every member is virtual, so a subclass replaces just the commands, decoders or classification
+ * that differ for its family and inherits the rest unchanged. No member calls another one, so
+ * overriding one of them never alters what the others return.
  */
 namespace WelriLix.Services.Protocols
 {
@@ -13,6 +13,13 @@
     /// Derived protocol families override individual methods where they differ.
     /// Method bodies delegate to <see cref="ProtocolCommon"/> helpers.
     /// </summary>
+    /// <remarks>
+    /// An override should repeat the optional parameter defaults declared here. C# takes defaults
+    /// from the static type of the reference, so differing values would make the same call send
+    /// different arguments through the base class and through the subclass.
+    /// A family that writes dial-ins differently normally has to override both BuildTreeCommand
+    /// and BuildSetDialInCommand, since each passes them to its own helper.
+    /// </remarks>
     public class Protocol2700XLW : IProtocol
     {
         /// <summary>
@@ -25,38 +32,39 @@
         /// The "00" defaults for stg, go and timeout and the false flags are passed straight
         /// through; any formatting or validation of the dial-in strings happens in the helper.
         /// </summary>
-        public byte[] BuildTreeCommand(int treeType, string leftDialIn, string rightDialIn,
+        public virtual byte[] BuildTreeCommand(int treeType, string leftDialIn, string rightDialIn,
             bool autoStart = false, string stg = "00", string go = "00", string timeout = "00",
             bool scoreboardBlanking = false) =>
             ProtocolCommon.BuildTreeCommand(treeType, leftDialIn, rightDialIn,
                 autoStart, stg, go, timeout, scoreboardBlanking);
 
-        public byte[] BuildSetDialInCommand(int treeType, string leftDialIn, string rightDialIn,
+        public virtual byte[] BuildSetDialInCommand(int treeType, string leftDialIn, string rightDialIn,
             bool scoreboardBlanking = false) =>
             ProtocolCommon.BuildSetDialInCommand(treeType, leftDialIn, rightDialIn, scoreboardBlanking);
 
-        public byte[] BuildClearCommand() => ProtocolCommon.BuildClearCommand();
+        public virtual byte[] BuildClearCommand() => ProtocolCommon.BuildClearCommand();
 
-        public byte[] BuildViolationCommand() => ProtocolCommon.BuildViolationCommand();
+        public virtual byte[] BuildViolationCommand() => ProtocolCommon.BuildViolationCommand();
 
-        public byte[] BuildRecallCommand() => ProtocolCommon.BuildRecallCommand();
+        public virtual byte[] BuildRecallCommand() => ProtocolCommon.BuildRecallCommand();
 
-        public byte[] BuildRecallPcOnlyCommand() => ProtocolCommon.BuildRecallPcOnlyCommand();
+        public virtual byte[] BuildRecallPcOnlyCommand() => ProtocolCommon.BuildRecallPcOnlyCommand();
 
-        public byte[] BuildPrintCommand(int copies = 1) => ProtocolCommon.BuildPrintCommand(copies);
+        public virtual byte[] BuildPrintCommand(int copies = 1) => ProtocolCommon.BuildPrintCommand(copies);
 
-        public byte[] BuildVersionCommand() => ProtocolCommon.BuildVersionCommand();
+        public virtual byte[] BuildVersionCommand() => ProtocolCommon.BuildVersionCommand();
 
-        public byte[] BuildPortCheckCommand() => ProtocolCommon.BuildPortCheckCommand();
+        public virtual byte[] BuildPortCheckCommand() => ProtocolCommon.BuildPortCheckCommand();
 
-        public byte[] BuildPerfectRtCommand(int mode) => ProtocolCommon.BuildPerfectRtCommand(mode);
+        public virtual byte[] BuildPerfectRtCommand(int mode) => ProtocolCommon.BuildPerfectRtCommand(mode);
 
         /// <summary>
         /// Returns an array of frames rather than one buffer, exactly as the helper built them; the
         /// optional display, prestage, trap, speed unit and half-track values keep their defaults
-        /// unless the caller overrides them.
+        /// unless the caller overrides them. An override can start from the base frames and adjust
+        /// only those its family builds differently.
         /// </summary>
-        public byte[][] BuildConfigCommands(string[] headerLines, byte reds, byte rt, byte lineFeeds,
+        public virtual byte[][] BuildConfigCommands(string[] headerLines, byte reds, byte rt, byte lineFeeds,
             byte copies, string sixtyText, bool displayRT, bool displayDI, bool displayET,
             bool displaySpeed = false, int prestageMode = 0, int trapDistance = 1, int speedUnit = 0,
             int halfTrackEnd = 0) =>
@@ -64,20 +72,24 @@
                 copies, sixtyText, displayRT, displayDI, displayET, displaySpeed,
                 prestageMode, trapDistance, speedUnit, halfTrackEnd);
 
-        public byte[][] BuildRunInfoCommands(string leftDriver, string rightDriver,
+        public virtual byte[][] BuildRunInfoCommands(string leftDriver, string rightDriver,
             string winBy, string className, string roundName, string pcTimestamp) =>
             ProtocolCommon.BuildRunInfoCommands(leftDriver, rightDriver, winBy,
                 className, roundName, pcTimestamp);
 
-        public byte[] BuildCountdownTimerCommand(int minutes, int seconds) =>
+        public virtual byte[] BuildCountdownTimerCommand(int minutes, int seconds) =>
             ProtocolCommon.BuildCountdownTimerCommand(minutes, seconds);
 
-        public byte[] BuildTimeOfDayCommand(int hours, int minutes) =>
+        public virtual byte[] BuildTimeOfDayCommand(int hours, int minutes) =>
             ProtocolCommon.BuildTimeOfDayCommand(hours, minutes);
 
-        public byte[] BuildRecallHalfTrackCommand() => ProtocolCommon.BuildRecallHalfTrackCommand();
+        public virtual byte[] BuildRecallHalfTrackCommand() => ProtocolCommon.BuildRecallHalfTrackCommand();
 
-        public HalfTrackResult DecodeHalfTrackPacket(byte[] rawData) =>
+        /// <summary>
+        /// Independent of <see cref="DecodeResultPacket"/>: overriding one decoder leaves the other
+        /// on the baseline.
+        /// </summary>
+        public virtual HalfTrackResult DecodeHalfTrackPacket(byte[] rawData) =>
             ProtocolCommon.DecodeHalfTrackPacket(rawData);
 
         /// <summary>
@@ -88,9 +100,10 @@
             ProtocolCommon.ClassifyPacketBase(data, false);
 
         /// <summary>
-        /// Not virtual, so every subclass decodes result packets exactly as the baseline does.
+        /// Virtual so a family with its own result layout can decode it; a subclass that does not
+        /// override this decodes result packets exactly as the baseline does.
         /// </summary>
-        public TimingResult DecodeResultPacket(byte[] rawData) =>
+        public virtual TimingResult DecodeResultPacket(byte[] rawData) =>
             ProtocolCommon.DecodeResultPacket(rawData);
     }
 }
